In the garage, Escape (the mobile back button) quits the whole app at once, even when a panel or a confirm dialog is open. Backing out of a purchase dialog should close just that dialog. Backing out of a panel should return to the plain garage. Quitting should only happen from the garage view.

Right now Update checks Input.GetKey(KeyCode.Escape) and calls Application.Quit() directly. It ignores the mode flags autoShow, color and upgrades and the dialog flags buyCar, buyColor, buyWheel and buyUpgrades. Say the colour panel is open with the "Buy color for 1000 $ ?" dialog on screen. A single back press ends the application, where a player would expect it to dismiss the dialog. Because GetKey is true on every frame the key is held, changing only what Escape does is not enough. One held press would run through every step in a few frames. So the check has to become GetKeyDown.

I want Escape to step back one level per press. First it closes a confirm dialog if one is actually drawn. Next it closes the open panel. Only from the plain garage does it quit. The dialog flags are not cleared when a panel is closed with its close button, so a stale buyCar can stay true while the colour panel is open. If I just tested "any dialog flag set", Escape would sometimes spend a press on a dialog nobody sees. Instead I mirror the conditions OnGUI uses to draw each dialog. That means autoShow with buyCar, color with buyWheel or buyColor depending on wheels, and upgrades with buyUpgrades while Up is below 3. When a dialog is shown, Escape clears all four dialog flags, the same result as pressing "no". To close a panel, it clears the four mode flags exactly as the close buttons do, so the camera eases back to moveCam[0] through the existing Lerp branch.

With the colour dialog open, the present code quits on the first press. Under the new code the first press hides the dialog, the second returns to the garage view, and the third quits. In the plain garage view with no panel open, both versions quit on the first press. With the upgrades panel open at Up 3 and a leftover buyUpgrades, no dialog is drawn, so Escape goes straight to closing the panel.

The field comment on the dialog flags says only a successful yes or a no clears them. That stops being true, so it needs to mention Escape too. A test should press Escape once per frame in each mode and check which flags are left set, and whether Quit is reached only when all mode flags are false.

@@ -152,7 +152,7 @@
 	
 	/// <summary>
 	/// Set by a pick or buy button to keep the matching confirm dialog open across OnGUI calls,
-	/// until a successful yes or a no clears it.
+	/// until a successful yes, a no or Escape in Update clears it.
 	/// </summary>
 	private bool buyUpgrades;
 	private bool buyWheel;
@@ -285,10 +285,31 @@
 		AudioListener.volume = 1 - PlayerPrefs.GetInt("sound");
 		
 		
-		// Escape quits the application.
-		if(Input.GetKey(KeyCode.Escape))
-		{
-			Application.Quit();
+		// Escape steps back one level per press: it closes the confirm dialog that is showing,
+		// then the open panel, and quits only from the plain garage view. GetKeyDown keeps one
+		// held press from passing through every level.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			bool dialogShown = (autoShow && buyCar) || (color && (wheels ? buyWheel : buyColor)) || (upgrades && buyUpgrades && Up < 3);
+			
+			if(dialogShown)
+			{
+				buyCar = false;
+				buyColor = false;
+				buyWheel = false;
+				buyUpgrades = false;
+			}
+			else if(autoShow || color || upgrades)
+			{
+				autoShow = false;
+				color = false;
+				upgrades = false;
+				wheels = false;
+			}
+			else
+			{
+				Application.Quit();
+			}
 		}
 		
 		if(boughtCar == 0)
